While a cancel confirmation is open on the parcel terminal connection page, what happens in the background is handled badly. A connection error is swallowed, so a user who chooses to stay gets no message. A free terminal is only noticed at a later poll, and a failed session call opens the error page over the prompt. A queue answer that arrives after a confirmed cancel can still navigate onwards. Outcomes that arrive during the prompt should wait for the user's answer: applied at once if they stay, dropped if they cancel, with queue polling stopped.

The page raises `_saveCancelAlertVisible` while a cancel confirmation is open, and both `HandleError` and `OpenSession` look at it. The intention is sound: nothing should open or replace a modal while the user is being asked a question. The trouble is that the flag only says "not now", and nobody comes back later to do what was put off.

The connection error is the worst case. With the flag up, `HandleError` returns before `ErrorCount++`, so the failure is neither counted nor shown. The scan that raised it has probably ended by then, so there may be no second error. If the user answers that they want to stay, the flag goes down and the page sits there, still looking as if it were connecting, with no retry on offer.

The queue case is milder but has the same cause. When a poll reports position zero during the prompt, `OpenSession` refreshes the labels and returns. The free terminal is forgotten, and only a later tick of the timer can discover it again. A user who decides to stay waits up to another poll interval for something the page already knew.

The third case runs the other way. The catch block in `OpenSession` calls `NavigateToError`, and that method never looks at the flag. A session call that throws during the prompt therefore opens the general error page over the question, which is exactly what the comment on the flag says should not happen.

I want one rule for all three: whatever arrives during the prompt is held, and the answer to the prompt decides its fate. A single field, `_deferredOutcome`, of type `Func<Task>?`, is enough for that. Only one outcome can matter in the end, so a list would add ordering questions without any benefit, and an enum would need a switch that repeats the calls a delegate can simply carry.

Both cancel paths currently raise the flag, await `SafeCancelDalmeNixFlow`, act if it returns true and lower the flag. I put that sequence into `ConfirmCancel`, which takes the path-specific part as an `Action`. It lowers the flag and collects the held outcome in a `finally`. That matters on its own, because today an exception from the confirmation leaves the flag raised, and from then on errors and queue turns are ignored. If the confirmation throws, the held outcome is discarded and the exception travels on as it does now.

The replay has to happen after the flag is lowered, since `HandleError` and `NavigateToError` would otherwise just defer themselves again. For `HandleError` I store the method itself. Take `ErrorCount` at 0 and a scan error during the prompt, with the user choosing to stay. Under the present lines the count remains 0 and nothing appears. Under the new ones the method runs once when the prompt returns false, the count becomes 1 and the error is presented. If the user confirms the cancel instead, the count stays 0 and no modal follows, as now.

A held error can also go stale. A terminal lookup may still be pending when the error arrives, and it may then succeed while the prompt is open. `TerminalDetected` therefore clears `_deferredOutcome`, because a connection error is pointless once the connection exists. For queue polls the newest answer wins: each poll during the prompt first clears the held outcome and stores a new one only if its position is zero. So 0 followed by 2 holds nothing, and 2 followed by 0 holds the turn. A null session changes nothing, as before.

Moving on from the queue now has two possible callers, the poll and the replay, so I pull that block out of `OpenSession` into `LeaveQueue`. It keeps the same steps: clear the waiting state, dispose the timer, store the session id, then close the modal and go to withdrawal payment or mail-piece identification. With position 0 and no prompt open, the user still lands in the same place.

Two callers bring a race. The timer keeps running during the prompt, so a poll can be in flight at the moment the user decides to stay and the held turn is applied. Disposing the timer does not recall that poll, and its answer of zero would navigate a second time. `_hasLeftQueue` closes this gap: `LeaveQueue` sets it before its first await, and `OpenSession` ignores any answer that returns once it is set. `TerminalDetected` resets it, because that is where a new wait begins.

The same flag covers the confirmed cancel. At present a poll that is still running when the cancel completes finds `_saveCancelAlertVisible` lowered again and can push the user into the payment page of a flow they have just left. `ConfirmCancel` sets `_hasLeftQueue` on confirmation and also disposes the timer. Until now only `StopQueueing` did that in its own block, while `Cancel` stopped just the scanner. The base cancellation probably disposes the timer already, and disposing it twice does no harm.

Failures need care at this point. If the catch in `OpenSession` simply skipped the error page whenever the queue had been left, it would also hide a failure of the navigation inside `LeaveQueue`, since the flag is set by then. So `LeaveQueue` gets its own handlers, with the same silent treatment of `IsolatedCircuitException` and the same trip to `NavigateToError` for anything else. This also means a replayed turn that fails ends up on the same error page as a normal one. The only visible difference is the log text for that case, which now names leaving the queue.

For the general error I place the check inside `NavigateToError` rather than in the catch block, so every caller of that method follows the rule. Scanning and polling still stop immediately, because the session is already in trouble and further calls would gain nothing. Only the navigation waits. The replay repeats the two stops, which is harmless: `StopScanner` clears its own subscription and the timer's `Dispose` can be repeated.

Callers are not affected. The page constructs the view model from the service provider, and neither the constructor nor any command changes its shape. One assumption still needs checking: `SafeCancelDalmeNixFlow` should have closed its own prompt by the time it returns false, otherwise the replayed modal would stack on top of it. Since the confirmed branch already acts right after that await, I expect this to hold.

Tests should fix the answers to the prompt. With a confirmation that is still pending, a scan error followed by "stay" should open one error modal, and followed by "cancel" should open none. A poll at position 0 followed by "stay" should navigate exactly once, even if another poll completes with 0 just afterwards. A throwing poll during the prompt should reach the error page only after "stay". A poll that returns 0 after a confirmed cancel should not navigate at all, and a confirmation that throws should leave later errors visible again.

@@ -7,7 +7,8 @@
  * QueueCommand (OpenSession) until the queue position reaches zero, then moves on to withdrawal
  * payment or mail-piece identification. Failures go to HandleError, which escalates on the second
  * error, while the cancel commands raise a flag that keeps error and queue handling from
- * navigating during the cancel prompt.
+ * navigating during the cancel prompt. What arrives during the prompt is held back, then applied
+ * if the user stays and dropped if the user cancels.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -95,10 +96,20 @@
     private readonly int _queuePollMultiplicator;
 
     /// <summary>
-    /// Raised by Cancel and StopQueueing while their confirmation runs, so HandleError and
-    /// OpenSession do nothing that would open or replace a modal in the meantime.
+    /// Raised by ConfirmCancel while the confirmation runs, so HandleError, OpenSession and
+    /// NavigateToError do nothing that would open or replace a modal in the meantime.
     /// </summary>
     private bool _saveCancelAlertVisible;
+    /// <summary>
+    /// The latest outcome that arrived while the confirmation was open. ConfirmCancel runs it if
+    /// the user stays and drops it otherwise.
+    /// </summary>
+    private Func<Task>? _deferredOutcome;
+    /// <summary>
+    /// True once the wait is over, by reaching position zero or by a confirmed cancel, so a poll
+    /// that returns afterwards is ignored. TerminalDetected resets it for a new wait.
+    /// </summary>
+    private bool _hasLeftQueue;
     /// <summary>
     /// Guards the scan callback so only one terminal lookup runs at a time; results that arrive
     /// during a lookup are dropped, not queued.
@@ -349,9 +360,11 @@
     /// </summary>
     private async Task HandleError()
     {
-        // No error is counted or shown while a cancel confirmation is open.
+        // No error is counted or shown while a cancel confirmation is open; it is handled once
+        // the user has decided to stay.
         if (_saveCancelAlertVisible)
         {
+            _deferredOutcome = HandleError;
             return;
         }
 
@@ -438,6 +451,9 @@
     private void TerminalDetected()
     {
         IsBlueToothConnected = true;
+        _hasLeftQueue = false;
+        // A connection error held back by an open cancel prompt is outdated now.
+        _deferredOutcome = null;
         StopScanner();
         Tracker.TrackEvent("view_content", "link", "device-connected", TranslationService.Translate("DalmeNixConnectionActionTitle"), "mp24-device-connected");
         // ReactiveUI's InvokeCommand runs the command only when it can execute, so a tick that
@@ -459,7 +475,8 @@
             // A null result leaves all state unchanged, and polling continues on the next tick.
             var session = _dalmeNixServiceModel.SessionId == Guid.Empty ? await _dalmeNixServiceModel.CreateSession() : await _dalmeNixServiceModel.KeepSessionAlive();
 
-            if (session is not null)
+            // The same goes for an answer that arrives after the queue was left.
+            if (session is not null && !_hasLeftQueue)
             {
                 _logger.LogInformation($"DalmeNix24 Session: {session.SessionId}, QueuePosition {session.QueuePosition}");
                 QueuePosition = string.Format(TranslationService.Translate("DalmeNixConnectionQueuePosition"), session.QueuePosition);
@@ -470,37 +487,18 @@
                 // state change happens while a cancel prompt is open.
                 if (_saveCancelAlertVisible)
                 {
+                    // The newest poll decides, so a non-zero position withdraws an earlier turn.
+                    _deferredOutcome = null;
+                    if (session.QueuePosition == 0)
+                    {
+                        _deferredOutcome = () => LeaveQueue(session.SessionId);
+                    }
                     return;
                 }
 
                 if (session.QueuePosition == 0)
                 {
-                    IsWaitingForQueue = false;
-                    // Polling stops before navigating, so no further session calls run once the
-                    // terminal is free.
-                    KeepAliveInterval?.Dispose();
-                    // Storing the id makes later calls take the keep-alive branch and gives the
-                    // following pages the session.
-                    _dalmeNixServiceModel.SessionId = session.SessionId;
-
-                    // Navigation runs through the dispatcher, so the connection modal is closed
-                    // before the next page or modal opens.
-                    if (_dalmeNixServiceModel.InteractionType == EDalmeNixInteractiontype.Withdrawal)
-                    {
-                        await Dispatcher.DispatchAsync(async () =>
-                        {
-                            await CloseModal(true);
-                            await NavigateTo("mp24", new DalmeNixPageMessage("payment-withdrawal", null), false);
-                        });
-                    }
-                    else
-                    {
-                        await Dispatcher.DispatchAsync(async () =>
-                        {
-                            await CloseModal(true);
-                            await OpenModal("mp24", new DalmeNixPageMessage("mailpiece-identification"), false, true);
-                        });
-                    }
+                    await LeaveQueue(session.SessionId);
                 }
                 else
                 {
@@ -517,6 +515,59 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in OpenSession");
+            // A poll that fails after the queue was left must not disturb the following page.
+            if (!_hasLeftQueue)
+            {
+                await NavigateToError(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait once the terminal is free and moves on to withdrawal payment or mail-piece
+    /// identification. Only the first call per wait has an effect.
+    /// </summary>
+    private async Task LeaveQueue(Guid sessionId)
+    {
+        if (_hasLeftQueue)
+        {
+            return;
+        }
+
+        // Set before the first await, so a poll that is still running cannot navigate again.
+        _hasLeftQueue = true;
+        IsWaitingForQueue = false;
+        // Polling stops before navigating, so no further session calls are started once the
+        // terminal is free.
+        KeepAliveInterval?.Dispose();
+        // Storing the id makes later calls take the keep-alive branch and gives the following
+        // pages the session.
+        _dalmeNixServiceModel.SessionId = sessionId;
+
+        try
+        {
+            // Navigation runs through the dispatcher, so the connection modal is closed before the
+            // next page or modal opens.
+            await Dispatcher.DispatchAsync(async () =>
+            {
+                await CloseModal(true);
+                if (_dalmeNixServiceModel.InteractionType == EDalmeNixInteractiontype.Withdrawal)
+                {
+                    await NavigateTo("mp24", new DalmeNixPageMessage("payment-withdrawal", null), false);
+                }
+                else
+                {
+                    await OpenModal("mp24", new DalmeNixPageMessage("mailpiece-identification"), false, true);
+                }
+            });
+        }
+        // DalmeNix-API not reachable?
+        catch (IsolatedCircuitException)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error while leaving the queue");
             await NavigateToError(ex);
         }
     }
@@ -533,17 +584,11 @@
                 { "estimated-waiting-time", EstimatedWaitingTime ?? "n/a" },
             };
         Tracker.TrackPrimaryButtonClick("go-to-home", TranslationService.Translate("DalmeNixConnectionQueueCancel"), "mp24-occupied", additionalInfo);
-        // The flag is raised around the await, so polls or errors during the prompt do not
-        // navigate, and it is lowered afterwards whatever the answer.
-        _saveCancelAlertVisible = true;
-        var currentProcess = await SafeCancelDalmeNixFlow();
-        if (currentProcess)
+        await ConfirmCancel(() =>
         {
             Tracker.TrackErrorMessage("system_error", "pickup-locker-box-occupied", string.Empty, "mp24-occupied", additionalInfo);
-            KeepAliveInterval?.Dispose();
             IsWaitingForQueue = false;
-        }
-        _saveCancelAlertVisible = false;
+        });
     }
 
     /// <summary>
@@ -552,14 +597,46 @@
     /// </summary>
     private async Task Cancel()
     {
-        _saveCancelAlertVisible = true;
-        var currentProcess = await SafeCancelDalmeNixFlow();
-        if (currentProcess)
+        await ConfirmCancel(() =>
         {
             Tracker.TrackPrimaryButtonClick("abort", TranslationService.Translate("Cancel"), "terminal-connection");
             StopScanner();
-        }
-        _saveCancelAlertVisible = false;
+        });
+    }
+
+    /// <summary>
+    /// Runs the cancel confirmation with the flag raised. A confirmed cancel ends the queue wait
+    /// and calls onConfirmed; otherwise the outcome held back during the prompt is applied.
+    /// </summary>
+    private async Task ConfirmCancel(Action onConfirmed)
+    {
+        bool cancelled;
+        Func<Task>? deferredOutcome;
+
+        _saveCancelAlertVisible = true;
+        try
+        {
+            cancelled = await SafeCancelDalmeNixFlow();
+            if (cancelled)
+            {
+                _hasLeftQueue = true;
+                KeepAliveInterval?.Dispose();
+                onConfirmed();
+            }
+        }
+        finally
+        {
+            // Lowered even if the confirmation fails, so later errors are not swallowed.
+            _saveCancelAlertVisible = false;
+            deferredOutcome = _deferredOutcome;
+            _deferredOutcome = null;
+        }
+
+        // Runs with the flag lowered, otherwise the outcome would only be held back again.
+        if (!cancelled && deferredOutcome is not null)
+        {
+            await deferredOutcome();
+        }
     }
     
     private async Task OpenNearbyLocations()
@@ -591,6 +668,13 @@
     {
         StopScanner();
         KeepAliveInterval?.Dispose();
+        // The error page must not cover an open cancel prompt, so it waits for the answer.
+        if (_saveCancelAlertVisible)
+        {
+            _deferredOutcome = () => NavigateToError(ex);
+            return;
+        }
+
         await NavigateToGeneralError(ex, null, nameof(NavigateToError));
     }
 
